Correcting a stock movement can leave it contradicting itself. When its quantity, measure unit or movement type is modified, the stored before and after balances stay as they were, so a row can claim a quantity of 5 beside balances of 10 and 7. Such figures look valid and never count as missing. After a modification that changes any of these three, both balances should be empty until they are set again; a unit passed as a different object counts as changed. Modifications that touch only price, account name, date or operation number should keep the balances.

QuantityBefore and QuantityAfter describe one step in the stock: what was there, and what was there once this movement applied. That step is only meaningful for the quantity, unit and movement type it was calculated from. Both Modfiy overloads overwrite Quantity and the unit, and the longer one also overwrites ItemMovementType, yet neither touches the balances. The comment in the longer overload even states that they keep their earlier values. So the record ends up holding a new movement next to the arithmetic of the old one.

Take a movement out of stock with quantity 3 and balances 10 and 7. Calling the shorter overload with the same unit, quantity 5 and price 4 sets Quantity to 5 and Value to 20 today, and leaves 10 and 7 in place, a difference of 3. With the new lines Quantity and Value come out the same, but both balances are null. If the same call changes only the price, from 4 to 6 with quantity still 3, Value becomes 18 and the balances stay 10 and 7, because the stock step is unaffected.

Wrong balances are worse than absent ones here. The properties are already nullable, and the seeding code in the infrastructure project stores balances on a movement when QuantityAfter is null. Another part of it tests whether both balances are present, probably to pass over rows that are already complete. A stale pair therefore looks finished and is probably never repaired, whereas an empty pair can be picked up by the mechanism that already exists.

I considered recalculating the pair inside Modfiy instead. The after balance depends on the direction of the movement type and on the conversion factor of the unit, and the shorter overload receives only a unit id, so it has no reliable factor to work with. Even with both, the before balance may have changed for reasons this object knows nothing about. Clearing only QuantityAfter would also be possible, but a half-filled pair is an odd state for any reader, and SetBalances always writes the two together. Dropping both mirrors that, so a small private ClearBalances does it for both overloads.

I don't want to clear on every call, since that would throw away good figures whenever somebody corrects a price or an account name. The comparison has to happen before the assignments, otherwise old and new are always equal. The shorter overload can compare ItemMeasureUnitId directly. The longer one receives an object, and the id may not be filled in yet on a movement that was only just constructed, so I compare references there. If the unit was never loaded, or arrives as another instance, it counts as changed. That errs towards an empty balance that can be filled again, not towards a wrong one that stays.

Date is the debatable case. Moving a movement in time can make its before balance wrong too, but it does not break the relation between the balances and the quantity in the row itself, and it affects the neighbouring movements just as much. The manual purchase code also sets the date separately through SetDate, so reacting to it in one overload only would give uneven results. I leave re-dating out of both overloads; correcting a whole sequence of balances belongs to whatever code walks that sequence.

Callers that set balances after modifying see no difference. A caller that sets them first and then calls Modfiy with another quantity, unit or type would now lose them, and those figures would have to anticipate the new values to be right. That order still has to be checked in the invoice update code, as does any reader that takes QuantityAfter.Value without testing for null. Signatures and the way Value is computed stay as they are, including the opposite signs of the two overloads.

Tests should pin down both directions. For each overload, a changed quantity and a changed unit empty both balances, and for the longer one a changed movement type does too. A change of price and account name alone keeps 10 and 7, and so does a new date or operation number in the longer overload. One more case should call SetBalances after a clearing modification and find the new pair stored. The comments describing the balances need to say when they become null, so that nobody relies on the old promise.

@@ -3,7 +3,9 @@
  * name, movement type and operation number. The department, inventory, source line and
  * before/after balances are optional and are set through separate setters. Date stays at its
  * default until SetDate or the first Modfiy sets it, and nothing shown sets CreatedAt. The two
- * Modfiy overloads compute Value with opposite signs.
+ * Modfiy overloads compute Value with opposite signs. Both empty the before/after balances when
+ * they change the quantity, the measure unit or the movement type, because the stored figures no
+ * longer fit the movement then.
  */
 using IxdaLor.ERP.Core.Domains.Departments;
 using IxdaLor.ERP.Core.Entities.ItemComponent;
@@ -42,10 +44,15 @@
         public DateTime Date { get; private set; }
         public DateTime? CreatedAt { get; private set; }
 
-        /// <summary>Balance before the movement</summary>
+        /// <summary>
+        /// Balance before the movement. Null until SetBalances stores it, and null again after a
+        /// Modfiy that changes the quantity, the measure unit or the movement type.
+        /// </summary>
         public decimal? QuantityBefore { get; private set; }
 
-        /// <summary>Balance after the movement</summary>
+        /// <summary>
+        /// Balance after the movement. Set and emptied together with QuantityBefore.
+        /// </summary>
         public decimal? QuantityAfter { get; private set; }
         public Guid? DepartmentId { get; private set; }
         public Department? Department { get; private set; }
@@ -73,8 +80,27 @@
             QuantityBefore = before;
             QuantityAfter = after;
         }
+
+        /// <summary>
+        /// Empties both balances. They belong to one particular quantity, unit and movement type;
+        /// a missing balance can be filled in again, while a stale one looks valid.
+        /// </summary>
+        private void ClearBalances()
+        {
+            QuantityBefore = null;
+            QuantityAfter = null;
+        }
+
         public void Modfiy(ItemMeasureUnit itemMeasureUnit, decimal quantity, string targetAccountName, DateTime date, ItemMovementType itemMovementType, int operationNumber, decimal price)
         {
+            // Compared before the assignments below. A unit that is not loaded, or that comes as
+            // another object, counts as changed.
+            bool stockEffectChanged = !ReferenceEquals(ItemMeasureUnit, itemMeasureUnit)
+                || Quantity != quantity
+                || ItemMovementType != itemMovementType;
+            if (stockEffectChanged)
+                ClearBalances();
+
             ItemMeasureUnit = itemMeasureUnit;
             Quantity = quantity;
             TargetAccountName = targetAccountName;
@@ -82,7 +108,7 @@
             ItemMovementType = itemMovementType;
             OperationNumber = operationNumber;
             // Value is the negated line total: price 4 and quantity 5 give -20. DepartmentId,
-            // InventoryId, SourceDetailId and the balances keep their earlier values.
+            // InventoryId and SourceDetailId keep their earlier values.
             Value = price * quantity * -1;
         }
         /// <summary>
@@ -93,6 +119,11 @@
         /// <param name="targetAccountName">اسم الحساب بالمقابل</param>
         public void Modfiy(Guid itemMeasureUnitId, decimal quantity, decimal price ,string targetAccountName)
         {
+            // Compared before the assignments below. A new price or account name alone leaves the
+            // balances valid.
+            if (ItemMeasureUnitId != itemMeasureUnitId || Quantity != quantity)
+                ClearBalances();
+
             // Sets only the foreign key; the ItemMeasureUnit navigation keeps its old object until
             // it is reloaded.
             ItemMeasureUnitId = itemMeasureUnitId;
